The version lists record which years each form, printout and claim layout changed, but nothing here says which entry applies to a given checkup. Every consumer must work that out alone, including the awkward cases: years skipped in a list, years later than the newest entry, and items that did not exist yet. Provide one shared answer: for a year list, the newest version not later than the checkup year; for claims, the newest version whose date is not later than a given day. When nothing applies yet, say so without throwing. Existing lists and constants must keep their values and order.

The data here is only useful together with a rule. A list such as ViewVersion.GeneralFirst, which the header quotes as {2025, 2024, 2023, 2020}, does not tell a caller what to do with a checkup from 2022. The comment on ViewVersion says the years run newest first and that gaps are allowed, which strongly suggests that a skipped year uses the next older layout, but that remains a convention in prose. Nothing in these classes carries it out.

The callers get raw material. PrintHtmlUtil in the Business project returns whole arrays such as Versions.PrintVersion.GeneralFirstAdvice, so the choice of an element probably happens further along, and the claim tests pass Versions.ClaimVersion.V20240101 to GetClaimObject by name. Whether some consumer already has its own selection loop still has to be checked; if so, it can move over later, since nothing about the arrays or constants changes for it.

The rule I want is "the newest entry not later than the checkup year". An exact match is not enough, because the gaps are deliberate: StomachCancer skips 2023, and a 2023 checkup still needs a form. Taking element 0 is no better, because it would show an old checkup in the newest layout. Because the lists are newest first, a plain forward scan that stops at the first entry less than or equal to the year gives the right answer, with no sorting and no copying.

I put ForYear directly on Versions and let it take the array as a parameter. The alternative is a lookup inside each nested class, but the three year-based classes share one shape and would end up with the same loop three times. Passing the array also suits code that already holds one, as the print code does. Wrapping the lists in a dedicated type would be neater to call, yet it would change the type of public fields that other projects return as arrays, so I leave the fields alone.

With GeneralFirst and 2022, a caller today holds four numbers and has to decide alone; an exact search finds nothing. ForYear walks past 2025, 2024 and 2023, none of which is less than or equal to 2022, and returns 2020. For 2026 the first comparison already succeeds and it returns 2025, so a new calendar year keeps working with the latest layout until somebody adds an entry.

The case with no answer is real, not theoretical. The PrintVersion comment states that EarlyPsychosisPrevention and HepatitisCNotice hold only 2025, so for 2024 there is no printout version at all. Falling back to the oldest entry would invent a page for a year that never had it, and throwing would turn an ordinary situation into an error. I return int? so that null means "not applicable", and the compiler makes the caller deal with it. CardiovascularRisk, which holds only 2020, gives 2020 for 2025 and any other later year; the lists have no way to express that an item has been withdrawn, and I do not pretend otherwise.

ClaimVersion needs its own lookup because its entries are strings in yyyyMMdd form, not years. ForDate takes a DateTime, formats it the same way and compares ordinally; for fixed-width digit strings that order is the date order. The invariant culture matters here, since a current culture with a different calendar could produce a different year number. Any time of day drops out in the formatting, so 31 December 2024 at 23:59 becomes "20241231" and yields V20240101, while 1 January 2025 yields V20250101. A date in 2019 yields null, in line with ForYear.

Constants cannot be enumerated without reflection, so ForDate needs an explicit list. I keep it private and newest first, built from the constants themselves so that no date text is typed twice. The cost is that a future constant has to be entered there as well, and forgetting it would silently select the older claim version. That is the one trap this design creates, so the class comment says it outright. Reflection would avoid the extra entry, but it would make the order implicit and is heavy for six values.

Both lookups depend on descending order, so the order stops being mere tidiness and becomes a requirement. The comments should say what a gap or a late first entry means for the result, and the header should mention that the file now selects as well as lists. The only imports needed are System for DateTime and System.Globalization for CultureInfo.

Tests should pin an exact hit, a year in a gap, a year after the newest entry, and a year before the oldest, using GeneralFirst and EarlyPsychosisPrevention. For claims they should cover both sides of a New Year boundary and a date before 2020. A further check that every public array is strictly descending would guard the assumption the scan relies on, and one that passes each claim constant's own date to ForDate would catch an entry missing from the private list.

@@ -1,15 +1,39 @@
 /*
  * Groups version lists in four nested static classes: three hold int arrays of years, each newest
  * first, and ClaimVersion holds string constants. The classes keep no state beyond these fixed
- * initializers; for example ViewVersion.GeneralFirst is {2025, 2024, 2023, 2020}.
+ * initializers; for example ViewVersion.GeneralFirst is {2025, 2024, 2023, 2020}. ForYear picks
+ * the entry of a year list that applies to a checkup year, and ClaimVersion.ForDate picks the claim
+ * version that applies on a date.
  */
+using System;
+using System.Globalization;
+
 namespace NorlaDor.Alromex.Checkup2.Common
 {
     public static class Versions
     {
         /// <summary>
+        /// Picks the version that applies to a checkup year from one of the year lists below: the
+        /// newest entry that is not later than the year. Returns null when every entry is later.
+        /// The list must be ordered newest first.
+        /// </summary>
+        public static int? ForYear(int[] versions, int year)
+        {
+            // 최신순이므로 처음 만나는 해당 연도 이하의 값이 적용 버전
+            foreach (int version in versions)
+            {
+                if (version <= year)
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Years run in descending order, so element 0 is the newest; gaps are allowed, as in
-        /// StomachCancer, which skips 2023.
+        /// StomachCancer, which skips 2023, so that ForYear gives 2020 for a 2023 checkup there.
         /// </summary>
         public static class ViewVersion 
         {
@@ -30,7 +54,8 @@
 
         /// <summary>
         /// Same newest-first order; EarlyPsychosisPrevention and HepatitisCNotice hold only 2025,
-        /// while CardiovascularRisk holds only 2020.
+        /// while CardiovascularRisk holds only 2020. ForYear therefore returns null for the first two
+        /// before 2025, and 2020 for the last from 2020 on.
         /// </summary>
         public static class PrintVersion
         {
@@ -81,7 +106,8 @@
         /// <summary>
         /// Each string is its constant's name without the leading V; because these are const, their
         /// text is copied into any assembly that uses them, which must be rebuilt to pick up a
-        /// change.
+        /// change. Each is the first day, as yyyyMMdd, on which ForDate selects it; a new constant
+        /// must also be put at the head of NewestFirst, or ForDate never returns it.
         /// </summary>
         public static class ClaimVersion
         {
@@ -91,6 +117,31 @@
             public const string V20230101 = "20230101";
             public const string V20240101 = "20240101";
             public const string V20250101 = "20250101";
+
+            // 최신순
+            private static readonly string[] NewestFirst =
+            {
+                V20250101, V20240101, V20230101, V20220101, V20210101, V20200101
+            };
+
+            /// <summary>
+            /// Returns the newest claim version whose date is not later than the given day, or null
+            /// when the day is before the oldest one. The time of day is ignored.
+            /// </summary>
+            public static string ForDate(DateTime date)
+            {
+                string day = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+                foreach (string version in NewestFirst)
+                {
+                    if (string.CompareOrdinal(version, day) <= 0)
+                    {
+                        return version;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 
